The GetDecryptedReportData endpoint handles the save and load of a report document badly. When the decoded data has no stored record yet, the request blocks a thread while the record is saved, and a failed save reaches the caller wrapped in an AggregateException instead of as the original error. When the save returns no GUID, or the load returns no document, the request dies with an index error. We want save failures to surface as they are, no blocking during the save, and an empty result whenever there is no document to give. Successful requests must return the same document as today.

The action decodes pData into customDocData and then splits on CustomDocGUIDno. With an empty GUID it saves the data first and loads the document by the GUID the save returns. With a real GUID it loads straight away. Both paths end by returning data[0]. The trouble lies in how the action waits for the save and in what it assumes about both answers.

The save is read with .Result[0] inside a method that already awaits its load. That holds a thread for as long as the save takes, which is wasted capacity on a server. It also changes the failure: a faulted task read through .Result throws an AggregateException with the real error inside. The surrounding catch only rethrows, so the wrapper is what leaves the action. If the save fails with an HttpRequestException, for example, the present code throws an AggregateException containing it, whereas a failure of the awaited load already comes out under its own type. Anything that sorts errors by type or message would probably treat the two differently for no good reason.

The second fault is the bare indexing. One item is saved and one GUID is requested, so one element is the normal answer, but nothing ensures it. If the save returns an empty list, .Result[0] throws ArgumentOutOfRangeException. If the load returns an empty list, data[0] throws the same on either path. A null list gives a NullReferenceException. None of these tells the caller that there is simply no document.

Awaiting the save cures the blocking and the wrapping together. Calling GetAwaiter().GetResult() would unwrap the exception but still hold the thread, so it solves only half of it, and the method is already async. For the missing answers I return null. The return type is a single SdhHTMLDocModel, and null is the natural way to say that there is none; by default ASP.NET Core sends it as 204 No Content. Throwing a clearer exception would be the alternative, but it would still present a missing document as a server fault. An actual failure of the save or the load still throws, so null is not hiding errors.

The two load calls differ only in which GUID they pass, and each would need the same check on its result. I would rather have that check once. So vCustomDocData starts out as customDocData.CustomDocGUIDno, is replaced by the saved GUID when it was empty, and a single load follows for both cases. I keep requesting a fresh wrapper and builder after the save, because whether a wrapper can serve two calls would have to be checked first, and that question is separate from this problem.

Some examples show the outcome. With an empty GUID, a save returning [g] and a load returning [doc], the present code gives doc and so does the new code. With the same start and a save returning [], the present code throws ArgumentOutOfRangeException, while the new code returns null and never attempts a load. With an existing GUID g and a load returning [], the present code throws at data[0] and the new code returns null. With an existing GUID and a load returning [doc], the result is doc in both, with no save made.

A few details stay as they are. ActiveUserID is still set to -1 before the save, and pShowAccountInfo is still false for the load. If a save answers with a list holding an empty GUID, that value still goes on to the load as it does now; I only treat a missing element as no result. The comment that speaks of the else branch has to be reworded, since the paths now meet in one load, and the summary should name the cases that give null.

Tests should cover both starting states with a substituted communication wrapper. They should pin that a failing save throws its original exception type, that an empty or null save result gives null without a load, and that an empty or null load result gives null on both paths. Two more should confirm that the normal cases return the first document, and that an existing GUID triggers no save.

@@ -412,6 +412,9 @@
         /// <summary>
         /// AllowAnonymous lets this run without the LordaliaAuthorize check and without session
         /// context, so the venue has to arrive as pVenueID instead of coming from Session.
+        /// The result is null when the venue has no configuration or API path, when saving the
+        /// decoded data yields no GUID, or when no document comes back for the GUID. Failures of
+        /// the save and the load are thrown unchanged.
         /// </summary>
         [Route("GetDecryptedReportData")]
         [HttpGet]
@@ -443,35 +446,41 @@
                     // The builder's GetDecryptedReportData is called without await and returns the
                     // CustomDocsData decoded from pData.
                     var customDocData = dt.GetDecryptedReportData(pData);
-                    // The assignment happens before the branch, so the value reaches the remote
-                    // side only through the save below. The else branch sends the GUID alone.
+                    // The value reaches the remote side only through the save below. The load sends
+                    // the GUID alone.
                     customDocData.ActiveUserID = -1; //This just indicate that this request is done by web client, a valid user
-                    Guid vCustomDocData;
+                    // An existing GUID is loaded directly, with no save.
+                    Guid vCustomDocData = customDocData.CustomDocGUIDno;
                     // An empty GUID means the decoded data has no stored record yet. It is saved
                     // first so that a GUID exists to load the document by.
                     if (customDocData.CustomDocGUIDno == Guid.Empty)
                     {
-                        // Wraps the item in a one-element list, blocks on the save with .Result,
-                        // and takes element [0], the GUID of that single item. For example, saving
+                        // Wraps the item in a one-element list and awaits the save, so a failed
+                        // save surfaces with its own exception.
+                        var savedIDs = await dt.SaveCustomDocData(new List<CustomDocsData> { customDocData });
+                        // Without a GUID there is nothing to load the document by.
+                        if (savedIDs is null || savedIDs.Count <= 0)
+                            return null;
+
+                        // Element [0] is the GUID of the single saved item. For example, saving
                         // [data] returning [g] gives g.
-                        vCustomDocData = dt.SaveCustomDocData(new List<CustomDocsData> { customDocData }).Result[0];
+                        vCustomDocData = savedIDs[0];
                         // A new wrapper and builder are requested for the load instead of reusing
                         // dt from the save.
                         r = _restClientFactory.Invoke(_httpClientFactory, dbResConfig.ApiPath, pVenueID);
                         dt = new DataTablesWebserviceBuilder(_mapper, r);
-                        // false is passed for pShowAccountInfo on both paths of this anonymous
-                        // action.
-                        var data = await dt.LoadHTMLDocWithVariables(new List<Guid> { vCustomDocData }, false);
-                        // One GUID was requested, so the first element of the result is returned
-                        // as the document.
-                        return data[0];
                     }
-                    else
-                    {
-                        // An existing GUID is loaded directly, with no save.
-                        var data = await dt.LoadHTMLDocWithVariables(new List<Guid> { customDocData.CustomDocGUIDno }, false);
-                        return data[0];
-                    }
+
+                    // Saved and existing records are loaded the same way. false is passed for
+                    // pShowAccountInfo in this anonymous action.
+                    var data = await dt.LoadHTMLDocWithVariables(new List<Guid> { vCustomDocData }, false);
+                    // An empty answer means there is no document for the GUID.
+                    if (data is null || data.Count <= 0)
+                        return null;
+
+                    // One GUID was requested, so the first element of the result is returned as
+                    // the document.
+                    return data[0];
                 }
             }
             catch { throw; }
